The radar chart shows a filled polygon and its labels, but nothing marks where the rim is or how far along a spoke a value lies. A player looking at a small polygon cannot tell a poor result from a chart that is simply drawn small, and two metrics are hard to compare. Let whoever sets up the chart ask for a reference grid behind the polygon, with the spokes and a chosen number of evenly spaced rings up to the rim, in its own colour and line width. Charts that do not ask for one must look as they do now.

The chart draws one shape only. OnPopulateMesh clears the helper, puts a vertex at the centre of the rect and builds a fan of triangles in the graphic's colour. The class comment states the scale: a Rate of 0 is at the centre and 1 is at the rim. Nothing on screen shows that rim, though, so the polygon has no reference to be read against. The labels stand beyond the rim and hint at it, but only loosely.

The grid belongs in this same mesh. A background sprite behind the chart is the obvious alternative, but its spokes would have to be painted for a fixed number of metrics, whereas the chart divides the circle by however many entries the array holds. The settlement view passes an array built from a collection, so the count probably varies by drill. SpokeDirection already knows the angles, and drawing the grid from it keeps the lines and the polygon's tips on the same spokes for any count.

I make the rings polygons with corners on the spokes, not circles. The polygon's edges are straight between neighbouring spokes, so a chart with all rates equal to a ring's level should lie exactly on that ring. With circles, the edge would dip inside the ring between spokes and an even result would look short. Straight segments also need only one kind of primitive, a thin quad between two points, which serves the spokes as well.

Order and indices need care. Triangles added earlier are painted first, so the grid has to come before the fan to sit behind it. But the fan's triangles currently use fixed indices, with 0 as the centre. Once grid vertices precede it, those indices would point into the grid. I therefore take the vertex count after the grid is in place as the fan's start and offset all three indices by it. With no grid that start is 0 and the triangles are the same as today.

Take four metrics, all with a Rate of 0.5, and a radius of 100. Today the mesh has five vertices and four triangles, the last being (0, 4, 1), and the player sees a diamond reaching 50 units with nothing to say that 100 was possible. With gridRings at 4 there are four spokes and sixteen ring segments, so twenty quads and 80 vertices come first. The fan starts at 80 and its last triangle is (80, 84, 81). The diamond's outline runs along the second ring, at 50, and the outermost ring shows the rim at 100.

The grid has to be opt-in, because existing charts may already sit on artwork of their own. gridRings defaults to 0, and zero or less adds no vertices at all, not even spokes. An empty array also gives no grid, since the loop runs once per metric. With a single metric, each ring segment starts and ends at the same point. Its direction normalises to zero, so the quad has no area and only the spoke shows. With two metrics the rings collapse onto the line through the centre, which is harmless.

Some limits I accept. An opaque fill hides the part of the grid beneath it, which is the usual look for a radar chart; a translucent graphic colour lets it through. Where translucent grid lines meet, chiefly at the centre, they overlap and look slightly denser. The three settings are plain public fields like labelOffset, so a value assigned from code shows up at the next redraw, which refreshing the data already triggers.

A test should fill a VertexHelper and pin the counts: five vertices for four metrics with gridRings at 0, and 85 with it at 4. It should also check that the fan's first vertex lies at the centre of the rect and carries the graphic's colour when a grid is present, since a wrong offset would show there first.

@@ -8,6 +8,7 @@
     /// Radar chart of a drill's metrics: one spoke per GraphData, clockwise from the top. The
     /// filled polygon reaches along each spoke as far as its Rate (0 at the centre, 1 at the rim
     /// of the rect), and a copy of labelTemplate past each tip shows the spoke's description.
+    /// With gridRings set, a grid of spokes and rings stands behind the polygon.
     /// </summary>
     public class UIRadar : MaskableGraphic
     {
@@ -16,6 +17,15 @@
         /// How far beyond the rim the labels stand.
         /// </summary>
         public float labelOffset = 40f;
+        /// <summary>
+        /// How many evenly spaced rings the grid has, the outermost on the rim. 0 draws no grid.
+        /// </summary>
+        public int gridRings = 0;
+        /// <summary>
+        /// Thickness of the grid's lines.
+        /// </summary>
+        public float gridWidth = 2f;
+        public Color gridColor = new Color(1f, 1f, 1f, 0.3f);
 
         private GraphData[] m_Datas = new GraphData[0];
         private readonly List<Text> m_Labels = new List<Text>();
@@ -49,11 +59,13 @@
         }
 
         /// <summary>
-        /// A fan of triangles from the centre through the tip of every spoke.
+        /// The grid, if any, and over it a fan of triangles from the centre through the tip of every spoke.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
+            AddGrid(vh);
+            int fanStart = vh.currentVertCount;
             UIVertex vertex = UIVertex.simpleVert;
             vertex.color = color;
             vertex.position = rectTransform.rect.center;
@@ -65,8 +77,43 @@
             }
             for (int i = 0; i < m_Datas.Length; i++)
             {
-                vh.AddTriangle(0, i + 1, (i + 1) % m_Datas.Length + 1);
+                vh.AddTriangle(fanStart, fanStart + i + 1, fanStart + (i + 1) % m_Datas.Length + 1);
             }
+        }
+
+        /// <summary>
+        /// Every spoke out to the rim, and rings whose corners lie on the spokes.
+        /// </summary>
+        private void AddGrid(VertexHelper vh)
+        {
+            if (gridRings <= 0)
+            {
+                return;
+            }
+            Vector2 center = rectTransform.rect.center;
+            for (int i = 0; i < m_Datas.Length; i++)
+            {
+                Vector2 tip = SpokeDirection(i) * Radius;
+                Vector2 nextTip = SpokeDirection((i + 1) % m_Datas.Length) * Radius;
+                AddGridLine(vh, center, center + tip);
+                for (int ring = 1; ring <= gridRings; ring++)
+                {
+                    float reach = (float)ring / gridRings;
+                    AddGridLine(vh, center + tip * reach, center + nextTip * reach);
+                }
+            }
+        }
+
+        private void AddGridLine(VertexHelper vh, Vector2 start, Vector2 end)
+        {
+            Vector2 side = new Vector2(start.y - end.y, end.x - start.x).normalized * (gridWidth / 2);
+            int first = vh.currentVertCount;
+            vh.AddVert(start - side, gridColor, Vector2.zero);
+            vh.AddVert(start + side, gridColor, Vector2.zero);
+            vh.AddVert(end + side, gridColor, Vector2.zero);
+            vh.AddVert(end - side, gridColor, Vector2.zero);
+            vh.AddTriangle(first, first + 1, first + 2);
+            vh.AddTriangle(first + 2, first + 3, first);
         }
     }
 }
